The message lookup gives up too easily. When the requested culture has no entry for a key, or the culture is not in the messages file at all, the lookup returns null. That happens even when a neutral culture such as "en" or some other culture in the file has the text. Screens then show blank text. Translators also have to copy every string into every regional culture. The lookup should fall back step by step: the requested culture, then its neutral parent, then a default culture that the messages file may optionally declare on its root element. It should return null only when none of them has the key.

Today the constructor loads the XML file into a dictionary of cultures. Each culture holds its own dictionary of key to text, and the outer dictionary compares culture names ignoring case. `GetString` makes one lookup. If `m_objCultures` has the exact culture name, it tries the key there. Otherwise `l_strText` stays null and null is returned. Nothing relates "en-US" to "en", and the file has no way to say which culture to use when the requested one is missing.

The need comes from how the file is organised. Every `Culture` element is separate and complete. A regional culture that lacks even one key yields null for that key. The program uses these results directly as message and prompt text, so a null becomes empty text on screen. The common fix in resource handling is a chain of fallbacks. I want the same idea here, kept small and driven by the data file.

The chain has three steps. First the exact culture, as now. Second the neutral culture, meaning the part of the name before the first '-', so "en-US" tries "en". I only take that step when the dash is at a position greater than zero, so a bare "en" or an odd name like "-x" skips it. Third a default culture, read in the constructor from an optional `Default` attribute on the document element. I trim the value and keep it only when it is non-empty. When the attribute is absent, `m_strDefaultCulture` stays null and the third step is skipped. A file without the attribute therefore gains only the neutral-parent step.

I considered a hard-coded fallback to "en-US", because every call today passes that culture. That would tie the library to one application's choice, and a library class should not carry that. Another option is to fall back to the first culture in the file. That makes behaviour depend on element order, which a translator editing the file would not expect. Naming the default explicitly in the file keeps the decision where the strings live.

To keep `GetString` readable, I put the single-culture lookup in a private `TryGetString`. It sets its out value to null and returns true only when both the culture and the key exist. `GetString` calls it up to three times and returns as soon as one call succeeds. An entry whose text is empty still counts as found, because `TryGetValue` reports true for it. I think that is right: an empty string that was put in the file on purpose should not be replaced by another culture's text.

Error handling stays as it was. A null culture makes `TryGetValue` throw `ArgumentNullException` on the first lookup. That is caught, logged through `m_objLogFile` under the same "GetString()" prefix, and null is returned. A null key throws on the inner lookup in the same way. The catch around the constructor still covers a bad file, and `DocumentElement` is always present once `Load` succeeds. If loading fails, the default culture simply stays null. The public signature of `GetString` does not change, and neither does the constructor's. The class summary and the `GetString` summary both have to be reworded, because they describe the old contract and the file format without the attribute.

Here is an example. The file has `<Messages Default="en">`, an "en" culture with `Login` set to "Sign in", and an "en-US" culture that lacks `Login`. Today `GetString("Login", "en-US")` returns null. With the chain, the exact lookup fails, the "en" lookup succeeds, and the result is "Sign in". `GetString("Login", "fr-FR")` gives null today. With the chain, "fr-FR" and "fr" both miss, the default "en" matches, and it also returns "Sign in". For a key that "en-US" already contains, such as `OpenCSV`, the first step succeeds and the text is exactly what it is today.

Every caller in the program passes "en-US". For keys present in that culture, nothing changes for them. Only keys missing from "en-US" can now resolve to text where they used to give null, and that is the point of the task. The strings file the program loads next to the executable does not need to change. It gains the default step only if someone adds the attribute.

A test should load a small file with and without the `Default` attribute. It should check the exact match, the neutral-parent step, the default step, the all-miss case returning null, and that an empty-text entry in the requested culture wins over a non-empty one in the fallback. It should also check that a null culture still returns null rather than throwing, and that case-insensitive matching still applies to the derived "en" and to the default name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's messages, read once from a strings file of the form
-    /// &lt;Messages&gt;&lt;Culture Name="en-US"&gt;&lt;String Key="..."&gt;text&lt;/String&gt;...
+    /// &lt;Messages Default="en"&gt;&lt;Culture Name="en-US"&gt;&lt;String Key="..."&gt;text&lt;/String&gt;...
+    /// The Default attribute is optional and names the culture used as the last fallback.
     /// </summary>
     public class ClassResourceManager
     {
@@ -20,6 +21,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_objCultures = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Culture tried when neither the requested culture nor its neutral parent holds a key.
+        /// Read from the optional Default attribute of the Messages element; null when absent.
+        /// </summary>
+        private string m_strDefaultCulture = null;
+
         #endregion
 
         #region Constructor
@@ -30,6 +37,11 @@
             {
                 XmlDocument l_objDoc = new XmlDocument();
                 l_objDoc.Load(p_strFilePath);
+                XmlAttribute l_objDefault = l_objDoc.DocumentElement.Attributes["Default"];
+                if (l_objDefault != null && l_objDefault.Value.Trim().Length > 0)
+                {
+                    m_strDefaultCulture = l_objDefault.Value.Trim();
+                }
                 foreach (XmlNode l_objCulture in l_objDoc.SelectNodes("//Culture"))
                 {
                     Dictionary<string, string> l_objStrings = new Dictionary<string, string>();
@@ -51,17 +63,27 @@
         #region Methods
 
         /// <summary>
-        /// Returns the text stored under p_strKey for p_strCulture, or null when there is none.
+        /// Returns the text stored under p_strKey for p_strCulture. When that culture is missing or
+        /// lacks the key, the neutral culture (e.g. "en" for "en-US") is tried next and then the
+        /// default culture named on the Messages element. Returns null when none of them has it.
         /// </summary>
         public string GetString(string p_strKey, string p_strCulture)
         {
-            Dictionary<string, string> l_objStrings = null;
             string l_strText = null;
             try
             {
-                if (m_objCultures.TryGetValue(p_strCulture, out l_objStrings))
+                if (TryGetString(p_strKey, p_strCulture, out l_strText))
                 {
-                    l_objStrings.TryGetValue(p_strKey, out l_strText);
+                    return l_strText;
+                }
+                int l_iDash = p_strCulture.IndexOf('-');
+                if (l_iDash > 0 && TryGetString(p_strKey, p_strCulture.Substring(0, l_iDash), out l_strText))
+                {
+                    return l_strText;
+                }
+                if (m_strDefaultCulture != null)
+                {
+                    TryGetString(p_strKey, m_strDefaultCulture, out l_strText);
                 }
             }
             catch (Exception ex)
@@ -71,6 +93,17 @@
             return l_strText;
         }
 
+        /// <summary>
+        /// Looks p_strKey up in p_strCulture only, without any fallback.
+        /// </summary>
+        private bool TryGetString(string p_strKey, string p_strCulture, out string p_strText)
+        {
+            Dictionary<string, string> l_objStrings = null;
+            p_strText = null;
+            return m_objCultures.TryGetValue(p_strCulture, out l_objStrings)
+                && l_objStrings.TryGetValue(p_strKey, out p_strText);
+        }
+
         #endregion
     }
 }
